When a file gives the same refID to two elements of the same kind, the load says nothing, and every later reference to that id goes to whichever element came last. An arrow can end up on the wrong bone, or a step can name the wrong brick, with no hint that the file is at fault. A reference to an id that several earlier elements of that kind share should fail as a file error that names the kind, the id and how many elements have it. Files whose repeated ids are never referred to must keep loading as they do now.

The map exists so that later elements can refer to earlier ones by refID, and its own summary already takes a position on bad ids: one that was never registered is an error in the file. The other way an id can be bad, two objects of one type claiming it, is not covered. `Add` does `map[refId] = item`, and the dictionary indexer overwrites without complaint, so the earlier object simply drops out of the lookup.

Take two bones that both carry refID 3, followed by an arrow whose boneRef is 3. Under the present lines the first bone is stored under 3, the second replaces it, and `Get<Bone>(3)` returns the second. Nothing in the file says that is the bone that was meant. The result is a wrong attachment that surfaces far from its cause, if anyone notices it at all. With the new lines the second bone raises the claim count for id 3 to 2, and the same lookup throws a `FormatException` reading "Ambiguous reference to Bone 3: 2 elements have this refID".

The obvious alternative is to throw straight away in `Add` when the id is already taken. I decide against it because it rejects more than it has to. A repeated id does no harm until something refers to it, and the loader registers steps and sub-builds through this map as well, where I know of no lookups by id at all. Refusing a file over two steps that share refID 0 would break a load that works today and gains nothing from the refusal. Checking at the point of reference keeps the error to the cases where the answer really is a guess.

Keeping the first object instead of the last is no better. It is still a guess, only a different one, and it would quietly change the outcome for files that load now. So the map has to remember that the id was shared, which a plain `object` value cannot express. I give each id a small private `Registration` holding the object and the number of claims. A separate set of duplicate ids per type would also work, but then two structures have to be kept in step, and the count for the message would need a third.

Order matters for one case. If the arrow with boneRef 3 comes between the two bones, the lookup happens while only one bone has claimed the id, so it returns that first bone, exactly as it does at present. I think that is right, since references point to earlier elements and at that moment there is only one candidate. A further reference after the second bone does throw. The class summary should say this explicitly, so I word the rule as shared "by the time it is referred to".

The rest of the behaviour around the lookup holds. A negative id still registers nothing and resolves to null, because both `refId` checks stay in front of the new code. Ids are still kept apart by type, so a part 3 and a bone 3 do not collide. `Add` still creates and returns a fresh object for each call, duplicate or not, so the loader can go on filling in the second element as before. An id nobody registered still ends at the "Reference to unknown" exception.

The new failure uses `FormatException` like the unknown-id case, since both mean the file is malformed, and whatever handles the one probably handles the other. That still deserves a look in the code that calls the loader. The visible consequence is that a file with an ambiguous reference, which loads today with a possibly wrong link, now does not load.

A test should pin down four things: two bones with id 3 and then `GetBone(3)` throws, with the type name, the id and the count in the message; two bones with id 3 and no lookup throws nothing and yields two distinct objects; a lookup between the two registrations returns the first bone; and a part and a bone that share id 3 each resolve to their own object. A third bone with the same id would confirm that the message reports 3 and not merely that a duplicate exists.

@@ -6,14 +6,34 @@
     /// <summary>
     /// The objects of one load by their refID, so that later elements can refer to earlier ones.
     /// A refID of -1 (attribute missing) registers nothing and resolves to null; an id that was
-    /// never registered is an error in the file.
+    /// never registered is an error in the file. So is a reference to an id that several objects of
+    /// the same type share by the time it is referred to, as nothing tells which one is meant. A
+    /// shared id that is never referred to does no harm and is accepted.
     /// </summary>
     internal class LoadMap
     {
         internal List<BrickGroupSystem> brickGroupSystems = new List<BrickGroupSystem>();
 
         readonly List<Brick> bricks = new List<Brick>();
-        readonly Dictionary<Type, Dictionary<int, object>> byType = new Dictionary<Type, Dictionary<int, object>>();
+        readonly Dictionary<Type, Dictionary<int, Registration>> byType = new Dictionary<Type, Dictionary<int, Registration>>();
+
+        /// <summary>
+        /// What is known about one refID of one type.
+        /// </summary>
+        class Registration
+        {
+            /// <summary>
+            /// The first object that was registered with the id.
+            /// </summary>
+            internal readonly object Item;
+
+            /// <summary>
+            /// How many objects were registered with the id; above 1 the id is ambiguous.
+            /// </summary>
+            internal int Claims = 1;
+
+            internal Registration(object item) { Item = item; }
+        }
 
         T Add<T>(int refId) where T : new()
         {
@@ -21,8 +41,13 @@
             if (refId >= 0)
             {
                 if (!byType.TryGetValue(typeof(T), out var map))
-                    byType[typeof(T)] = map = new Dictionary<int, object>();
-                map[refId] = item;
+                    byType[typeof(T)] = map = new Dictionary<int, Registration>();
+
+                // Only count a repeated id here: it is an error once something refers to it.
+                if (map.TryGetValue(refId, out Registration earlier))
+                    earlier.Claims++;
+                else
+                    map[refId] = new Registration(item);
             }
             return item;
         }
@@ -31,8 +56,13 @@
         {
             if (refId < 0)
                 return null;
-            if (byType.TryGetValue(typeof(T), out var map) && map.TryGetValue(refId, out object item))
-                return (T)item;
+            if (byType.TryGetValue(typeof(T), out var map) && map.TryGetValue(refId, out Registration found))
+            {
+                if (found.Claims > 1)
+                    throw new FormatException(String.Format("Ambiguous reference to {0} {1}: {2} elements have this refID",
+                        typeof(T).Name, refId, found.Claims));
+                return (T)found.Item;
+            }
             throw new FormatException(String.Format("Reference to unknown {0} {1}", typeof(T).Name, refId));
         }
 
